AdManager defines separate iOS ad unit IDs for the banner and the interstitial, but never uses them. Every banner and interstitial is created with the Android IDs, including the banner rebuilt after a failed load and the interstitial rebuilt after a failure or a close. On an iOS build, every ad request therefore goes out with an Android unit, so iOS players get no correctly attributed ads. Each ad should use the unit that matches the platform the game is built for. Android builds must behave exactly as they do now.

The class keeps four public string fields with ad unit IDs: Android_Interstital, Android_Banner, IOS_Interstital and IOS_Banner. All four are marked HideInInspector and get their values in code. Only the two Android fields are ever read, though. CreateAndLoadTopBanner builds its BannerView with Android_Banner, and so does the AdFailedToLoad handler that rebuilds the banner. CreateAndLoadInterstitial and CreateAndLoadInterstitialWithoutFailEvent both build their InterstitialAd with Android_Interstital. The iOS fields are dead data, and an iOS build of the game asks the ad SDK for Android units.

Take an iOS build as a concrete case. Start calls CreateAndLoadTopBanner, which today constructs the banner with the value of Android_Banner, "YOUR_ADMOB_ANDROID_BANNER_ID". CreateAndLoadInterstitial constructs the interstitial with "YOUR_ADMOB_ANDROID_INTERSTITIAL_ID". On iOS the same calls should receive "YOUR_ADMOB_IOS_BANNER_ID" and "YOUR_ADMOB_IOS_INTERSTITIAL_ID". On an Android build both calls should keep receiving the Android values they get now.

The choice has to be made at every point where an ad object is constructed, and there are four of them. A fix that only changes Start's first banner and first interstitial would still hand Android IDs to the banner rebuilt after a load failure. It would also do so for every interstitial rebuilt after AdClosed, which is the path the game uses most, because the menu and game-over scripts call showInterstitial over and over. So I put the platform decision in one place, a pair of small private methods. One returns the banner unit and one returns the interstitial unit, and all four constructors call them. The alternative is to repeat a conditional at each constructor. That would spread the same decision across four sites.

For the decision itself I use the UNITY_IOS compile symbol with an else branch that returns the Android field. Application.platform is the other obvious option, but in the editor it reports the editor platform rather than the build target. A runtime check would need its own fallback for that case anyway. The compile symbol follows the active build target, which is what decides which native ad SDK the game is linked against. Every target other than iOS, including the editor under an Android target, falls into the else branch. That keeps today's behaviour everywhere except on iOS.

Callers need nothing new. MenuIntersitial calls showInterstitial and iGUICode_Scene1 calls HideTopBanner through GameObject.Find on the AdManager object. Neither method's signature or behaviour changes. The four public fields keep their names, because other code or scenes may refer to them. The new helpers are private, so no outside code can come to depend on them.

The failure paths keep their current shape. The banner's AdFailedToLoad handler still destroys the old view, builds a new one, loads it and hides it. The interstitial's failure handler still hands off to CreateAndLoadInterstitialWithoutFailEvent, and both close handlers still rebuild through CreateAndLoadInterstitial. The only difference on those paths is which unit string the constructors receive. Hiding the banner after a retry and allowing only one interstitial retry are separate questions, and I leave them alone here.

One edge case is an editor session with the build target set to iOS. There UNITY_IOS is defined, so the editor constructs ads with the iOS IDs. That matches what the eventual device build will request, and I consider it correct. Another edge case is a platform the class was never written for, such as a desktop build. There the else branch keeps the Android IDs, exactly as the code does today, so nothing regresses on targets that never showed ads properly to begin with.

The header comment describes the class as owning a top banner and an interstitial. It says nothing about platforms. I extend it by a sentence so the comment states that the IDs follow the build target. The helpers each get a short comment saying that every non-iOS target uses the Android unit. A later reader should not mistake that fallback for an oversight.

A check for this should pin down the unit string handed to each constructor under each build target. Under iOS, the first banner, the banner rebuilt after failure, the first interstitial, the interstitial rebuilt after failure and the interstitial rebuilt after close should all receive the IOS_ fields. Under Android, all five should receive the Android_ fields. The Android expectations double as a regression check, since they are exactly what the current code produces. The check can be done with a small editor test that switches the scripting define, or by inspecting the requests on two device builds.

The result is that each platform requests its own units at every construction site. Android behaviour is unchanged line for line. The iOS fields, which were declared but unused, now do what their names promise.

@@ -2,7 +2,9 @@
  * Keeps one persistent ad object alive across scenes that owns a top banner and an interstitial
  * from the Google Mobile Ads API. Start either claims the static slot and creates both ads, or
  * destroys a duplicate object. Each interstitial is replaced by a fresh one after it closes, so
- * the game-over and menu scripts can call showInterstitial again and again.
+ * the game-over and menu scripts can call showInterstitial again and again. Every ad, including
+ * the ones rebuilt after a failure or a close, uses the unit IDs of the platform the game is
+ * built for: the IOS_ fields on iOS and the Android_ fields everywhere else.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -25,6 +27,26 @@
 	[HideInInspector] public string IOS_Interstital = "YOUR_ADMOB_IOS_INTERSTITIAL_ID";
 	[HideInInspector] public string IOS_Banner = "YOUR_ADMOB_IOS_BANNER_ID";
 
+	// Banner unit for the current build target; every target other than iOS, the editor
+	// included, keeps using the Android unit.
+	private string BannerAdUnitId() {
+#if UNITY_IOS
+		return IOS_Banner;
+#else
+		return Android_Banner;
+#endif
+	}
+
+	// Interstitial unit for the current build target; every target other than iOS, the editor
+	// included, keeps using the Android unit.
+	private string InterstitialAdUnitId() {
+#if UNITY_IOS
+		return IOS_Interstital;
+#else
+		return Android_Interstital;
+#endif
+	}
+
 	void Start () {
 		if (instance == null) {
 			instance = this;
@@ -41,11 +63,11 @@
 
 	// Create banner ad at top
 	public void CreateAndLoadTopBanner() {
-		this.topBannerView = new BannerView(Android_Banner, AdSize.SmartBanner, AdPosition.Top);
+		this.topBannerView = new BannerView(BannerAdUnitId(), AdSize.SmartBanner, AdPosition.Top);
 		// Fail Event
 		this.topBannerView.AdFailedToLoad += (object sender, AdFailedToLoadEventArgs args) => {
 			this.topBannerView.Destroy();
-			this.topBannerView = new BannerView(Android_Banner, AdSize.SmartBanner, AdPosition.Top);
+			this.topBannerView = new BannerView(BannerAdUnitId(), AdSize.SmartBanner, AdPosition.Top);
 			this.topBannerView.LoadAd(new AdRequest.Builder().Build());
 			this.topBannerView.Hide();
 		};
@@ -53,7 +75,7 @@
 	}
 
 	public void CreateAndLoadInterstitial() {
-		this.interstitial = new InterstitialAd(Android_Interstital);
+		this.interstitial = new InterstitialAd(InterstitialAdUnitId());
 		//Fail Event
 		this.interstitial.AdFailedToLoad += (object sender, AdFailedToLoadEventArgs args) => {
 			this.interstitial.Destroy();
@@ -70,7 +92,7 @@
 	}
 
 	public void CreateAndLoadInterstitialWithoutFailEvent() {
-		this.interstitial = new InterstitialAd(Android_Interstital);
+		this.interstitial = new InterstitialAd(InterstitialAdUnitId());
 		
 		this.interstitial.AdClosed += (object sender, System.EventArgs args) => {
 			this.interstitial.Destroy();
